When a caller asks the seed session for a legend view that the seed model does not contain, the lookup just returns null. Each caller then has to invent its own error, and none of those errors can say which seed file was opened or which legends it actually holds. A typo, a renamed view or a difference only in letter case then shows up as an unexplained failure. I want a way to ask for a legend that must exist. If it is missing, the failure should name the seed model, list the legends it does contain and point out a match that differs only by case. The existing null-returning lookup must keep working exactly as today.

The session opens a throwaway copy of the seed model and exposes `Legend(string name)`. That method runs a `FilteredElementCollector` over views and returns the first one that is a legend, is not a template and has exactly the requested name. When nothing matches it returns null. The session only knows its temp folder and the open `Document`. It does not keep the seed's file name anywhere, so it cannot say which model it searched.

The seed legends have fixed, agreed names such as `PreviewLegend` = "GA_PREVIEW_LEGEND" and `EmptyLegendTemplate`, so a missing one is almost always a configuration problem. The seed file may be the wrong one or out of date, or a view may have been renamed. Today the only signal is a null, and the caller has to turn that into some message on its own. Whoever reads that message cannot tell whether the seed had no legends at all, had the right legend under slightly different casing, or was a different file entirely.

I considered making `Legend` itself throw, but callers probably rely on the null result to decide between branches. That is very likely in the legend factory and the preview path. Changing its contract would alter behaviour they depend on. A case-insensitive `Legend` is also wrong, because the exact-name match is documented and a loose match could pick a different view. So I keep `Legend` exactly as it is and add a sibling, `RequireLegend(string name)`. It returns the same view when the exact match exists and throws an `InvalidOperationException` with a diagnostic message when it does not. `InvalidOperationException` fits because the request is well-formed and the state of the opened seed is what is wrong.

For the message to name the seed, the session needs the file name. `Open` already computes `System.IO.Path.GetFileName(seedPath)` to build the copy path. I will hold that in a local, use it for the copy exactly as before, and pass it to the private constructor, which stores it in a new `_seedFileName` field. I also expose it read-only as `SeedFileName`, because logging code near the session probably wants the same fact. The constructor is private, so no outside code is affected by the extra parameter.

The enumeration "non-template legends in collector order" is needed both by `Legend` and by the listing in the error. I factor it into a private `NonTemplateLegends()` that applies the `ViewType.Legend` and `!IsTemplate` filter with `Where`. `Legend` then becomes `FirstOrDefault` on that sequence with the exact name check. A `Where` followed by `FirstOrDefault` yields the same first element, in the same collector order, as the single predicate did, so `Legend` keeps returning what it returns today. The helper's return type needs `System.Collections.Generic`, so that import joins the others.

In the error path I list the available names sorted with `StringComparer.OrdinalIgnoreCase`. That gives a stable, readable order regardless of collector order, and the order only matters for display. An empty seed produces "(none)" rather than a dangling colon. Then I look for a name that equals the request under `StringComparison.OrdinalIgnoreCase`. Because the exact lookup already failed, any such hit can only differ by case, and the message says so. Names are quoted so leading or trailing spaces in a view name become visible.

Here is an example. Say the seed is Seed.rvt and holds legends "Symbols" and "GA_Preview_Legend", and a caller asks for "GA_PREVIEW_LEGEND". Today `Legend` returns null and the caller's own error says nothing more. With the new method, `Legend` still returns null, but `RequireLegend` throws with "Legend view 'GA_PREVIEW_LEGEND' not found in seed model 'Seed.rvt'. Available legends: 'GA_Preview_Legend', 'Symbols'. 'GA_Preview_Legend' differs only by letter case." If the seed holds a legend named exactly "GA_PREVIEW_LEGEND", both methods return that same view.

Edge cases are few. Two legends sharing a name still give the first in collector order, unchanged. Legend templates never appear in the listing, because they are filtered before the names are taken. The listing runs a second collector pass, but only on the failure path, so a successful lookup costs the same as before. Nothing about `Open`, `Dispose`, the temp folder or the copy location changes. The copy path is built from the same file name as before.

A test against a real seed should pin several things. `RequireLegend(PreviewLegend)` returns the same element id as `Legend(PreviewLegend)`. A deliberately wrong name throws `InvalidOperationException` whose message contains the seed's file name and the quoted name of every non-template legend. A request differing only by case produces the "differs only by letter case" sentence. `SeedFileName` should equal the file name of the path passed to `Open`. The existing assertions on `PreviewLegend` and the null behaviour of `Legend` must keep passing untouched.

@@ -5,6 +5,7 @@
  * non-template legend view by exact name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -21,13 +22,20 @@
     public const string PreviewLegend = "GA_PREVIEW_LEGEND";
 
     private readonly string _folder;
+    private readonly string _seedFileName;
 
     public Document Document { get; }
     public string TempFolder => _folder;
 
-    private SeedDocumentSession(string folder, Document document)
+    /// <summary>
+    /// File name of the seed model the throwaway copy was made from.
+    /// </summary>
+    public string SeedFileName => _seedFileName;
+
+    private SeedDocumentSession(string folder, string seedFileName, Document document)
     {
         _folder = folder;
+        _seedFileName = seedFileName;
         Document = document;
     }
 
@@ -37,7 +45,8 @@
         if (!System.IO.File.Exists(seedPath)) throw new System.IO.FileNotFoundException("Seed model not found.", seedPath);
         var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GA_TelleNorSeed_" + Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(folder);
-        var copy = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(seedPath));
+        var seedFileName = System.IO.Path.GetFileName(seedPath);
+        var copy = System.IO.Path.Combine(folder, seedFileName);
         System.IO.File.Copy(seedPath, copy);
         // Dialogs are quieted only while the file opens. The scope is disposed whether opening
         // succeeds or fails.
@@ -45,7 +54,7 @@
         try
         {
             var document = application.OpenDocumentFile(copy);
-            return new SeedDocumentSession(folder, document);
+            return new SeedDocumentSession(folder, seedFileName, document);
         }
         catch
         {
@@ -61,8 +70,29 @@
     /// Returns the first match in collector order, or null when none exists.
     /// </summary>
     public View? Legend(string name)
+        => NonTemplateLegends().FirstOrDefault(v => v.Name == name);
+
+    /// <summary>
+    /// Returns the legend named exactly <paramref name="name"/>, or throws an exception that
+    /// names the seed model, lists the legends it does contain and flags a match that differs
+    /// only by letter case.
+    /// </summary>
+    public View RequireLegend(string name)
+    {
+        var legend = Legend(name);
+        if (legend is not null) return legend;
+        var names = NonTemplateLegends().Select(v => v.Name)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        var message = $"Legend view '{name}' not found in seed model '{_seedFileName}'. Available legends: "
+            + (names.Count == 0 ? "(none)" : string.Join(", ", names.Select(n => "'" + n + "'"))) + ".";
+        var nearMiss = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (nearMiss is not null) message += $" '{nearMiss}' differs only by letter case.";
+        throw new InvalidOperationException(message);
+    }
+
+    private IEnumerable<View> NonTemplateLegends()
         => new FilteredElementCollector(Document).OfClass(typeof(View)).Cast<View>()
-            .FirstOrDefault(v => v.ViewType == ViewType.Legend && !v.IsTemplate && v.Name == name);
+            .Where(v => v.ViewType == ViewType.Legend && !v.IsTemplate);
 
     public void Dispose()
     {
